Saving the equipment sheet of a service order can lose what the user entered. A value still being typed is not picked up, numbers and dates are stored as empty, fields placed under a heading row break the save halfway, and the chosen equipment type is ignored when the sheet has no fields. Saving should keep all of it: non-text values as text in the user's regional format, with dates that have no time shown as a short date, and the type always following the lookup. A field that cannot be stored should stop the save before anything is written.

SaveEquipmentData is the only step in these lines that takes what the user typed into equipmentVGrid and puts it into the OrdemServicoDadosEquipamento entries. The items part of this same form calls it without arguments and expects nothing back, so I keep the name and signature and change only what happens inside. Reading it with a user's eyes, I find four separate ways for entered data to disappear or for the save to stop in the middle.

The first is the conversion. ConteudoCampo receives registro.Properties.Value as string, and the as operator does not convert anything: it yields the reference when the object already is a string and null otherwise. A row whose editor produces a decimal or a DateTime therefore has its content replaced by null, and that null goes straight into Save. The existing comment even says so, which tells me the behaviour is known but never dealt with.

The second is timing. Nothing closes the active editor before the rows are read. In a DevExpress vertical grid the text being typed lives in the editor until it is posted, and toolbar buttons from the same library normally do not take the focus, so a user who types a value and goes straight to the save button probably leaves the old value in the row. Calling CloseEditor on the grid before reading the rows posts the pending value, and it is the grid's own operation for this.

The third is the shape of the grid. The loop declares its variable as EditorRow over equipmentVGrid.Rows, so each element is cast. A CategoryRow, which is how this grid groups fields under a heading, throws InvalidCastException. Since Save is called inside the same loop, the rows before the heading have already been handed to the session by then. Rows is also only the top level, so fields nested beneath another row are never reached at all.

The fourth is the equipment type. item.TipoEquipamento is assigned inside the loop, on every pass and with the same value. With three rows it is set three times; with no rows it is never set, and the order silently keeps its previous type although the lookup says something else. The assignment belongs to the order and not to a row, so it moves out of the loop. One consequence needs stating: with an empty grid and nothing selected the order's type now becomes null, exactly as already happens today when the grid has rows.

For the rows I want a small recursive walk that returns everything except CategoryRow, including whatever sits below each row through ChildRows. A heading has no content of its own, so leaving it out loses nothing, while its children are still visited. The walk is depth first, so a flat grid produces the same rows in the same order as the present loop, and a grouped one follows the order in which the user sees the fields.

I considered filtering with OfType<EditorRow>(), which would be shorter, and decided against it. It would also drop a MultiEditorRow, or any other kind of row that does hold values, without a word, and replacing a loud failure with a silent loss is the opposite of what is wanted. The same goes for an EditorRow whose Tag is empty: today dado is null and the next line throws NullReferenceException, and simply skipping it would throw away what the user typed there.

So both cases stay errors, but they are found earlier and say something useful. All collected rows are checked before the first Save, and the first one that is not an EditorRow with an OrdemServicoDadosEquipamento in its Tag raises InvalidOperationException with the row's caption in the message. The exception type differs from the present InvalidCastException and NullReferenceException; a caller that catches one of those by name is unlikely, but it still has to be checked. The gain is that no entry has been changed or saved when it happens.

For the text itself, strings pass through untouched, so every field that works now stores the same characters, including an empty string. Null and DBNull stay null. DBNull needs its own test because Convert.ToString turns it into an empty string, which would differ from what is stored now. Objects that are neither IFormattable nor IConvertible, such as an image, also stay null, because their ToString would only put a type name into the field.

The choice of culture deserves a thought. ConteudoCampo is a free text column whose other contents are what people type by hand, so I use CultureInfo.CurrentCulture, which makes a converted value look the way the user would have written it. An invariant format would suit machine parsing better, yet it would put 12.5 next to hand-typed 12,5 in the same column. A DateTime at midnight is written with the short date pattern, since a trailing 00:00:00 is noise on a purchase date; one with a time goes through the general conversion and keeps its seconds.

Take a sheet with a text row holding "Azul", a numeric row holding the decimal 12.5 and a date row holding 5 March 2024, under Brazilian regional settings. The present lines give "Azul", null and null. The new lines give "Azul", "12,5" and "05/03/2024". If the date also carries 14:30, the result is "05/03/2024 14:30:00".

Now put a CategoryRow between the first and second of those rows, with the numeric row as its child. Today "Azul" is saved and then the loop throws at the heading, leaving the other two untouched. With the walk the heading is passed over, its child is found, and all three entries are saved with the order linked. For an empty grid where the user has just picked a type, the present method leaves the order as it was and the new one assigns the picked type.

Some things I leave alone on purpose. The method still does not save the order itself, which its caller probably does afterwards, and it still calls Save per entry without opening a transaction, because whether one is already active on the session is decided elsewhere. The check up front removes the partial writes caused by the grid's shape, not those a database failure could cause. What should also be tried by hand is reopening an order: the stored text returns as a string, and whether a date or numeric editor accepts it depends on code that fills the rows.

Tests should pin the conversion first, since it needs no form: a string unchanged, null and DBNull as null, a decimal under a fixed culture, a date with and without time, and an object with no text form. The row walk can be tested with rows built in memory, covering a heading with children and a flat list in order. For the whole method I would assert that an untagged row raises the error with no entry saved, and that an empty grid still updates the type. The comments at the top of the file, on the grid field and on the method describe the old rules, so they change together with the code.

@@ -2,10 +2,12 @@
  * Backs a Windows Forms screen for a service order, keeping the order currently held by bsDados
  * together with its equipment data entries. The load methods fill binding sources with lookup
  * lists: every status, active clients, active employees and every equipment type.
- * SaveEquipmentData copies each vertical grid row's value back into the entity stored in that
- * row's Tag, while AddEquipmentItems creates new entries copied from a given list. Both act only
- * when bsDados has a current order, and every query and save goes through the dados property.
+ * SaveEquipmentData copies each vertical grid row's value, converted to text and at any depth of
+ * the grid, back into the entity stored in that row's Tag, while AddEquipmentItems creates new
+ * entries copied from a given list. Both act only when bsDados has a current order, and every
+ * query and save goes through the dados property.
  */
+using System;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
 using NFe.Utils;
 using NFe.Utils.NFe;
 using System.Collections.Generic;
+using System.Globalization;
 using Gestor.Modelos;
 using MySql.Data.MySqlClient;
 using NHibernate.Transform;
@@ -127,9 +130,9 @@
         /// </summary>
         private System.Windows.Forms.BindingSource equipmentTypeBindingSource;
         /// <summary>
-        /// SaveEquipmentData expects every row here to be an EditorRow whose Tag holds an
-        /// OrdemServicoDadosEquipamento, and it writes each row's edited value back into that
-        /// entity.
+        /// SaveEquipmentData expects every row here, at any depth, to be either a CategoryRow that
+        /// only groups other rows or an EditorRow whose Tag holds an OrdemServicoDadosEquipamento,
+        /// and it writes each EditorRow's value back into that entity as text.
         /// </summary>
         private DevExpress.XtraVerticalGrid.VGridControl equipmentVGrid;
         private DevExpress.XtraGrid.Columns.GridColumn vGridColumn;
@@ -195,40 +198,46 @@
 
         #region Gerenciamento dos dados
         /// <summary>
-        /// Writes the vertical grid's edited values into the equipment entries of the current order
-        /// and saves each entry, then assigns the chosen equipment type to the order.
-        /// </summary>
+        /// Assigns the chosen equipment type to the current order, then writes the vertical grid's
+        /// values, including one still being typed, into the order's equipment entries and saves
+        /// each entry.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A row that should hold a value has no equipment entry. Nothing has been saved then.
+        /// </exception>
         void SaveEquipmentData()
         {
-            // Both lookups are read once before the loop. If the binding source has no current
-            // order, no row is saved, and nothing here saves the order itself.
+            // If the binding source has no current order, no row is saved, and nothing here saves
+            // the order itself.
             var item = bsDados.Current as Gestor.Modelos.OrdemServico;
-            // If nothing is selected, or the selected row is of another type, this is null, and
-            // that null is assigned to the order inside the loop.
-            var tipoEquipamento = equipmentTypeLookup.GetSelectedDataRow() as OrdemServicoTipoEquipamento;
             if (item == null)
                 return;
 
-            // The foreach casts each row to EditorRow, so a row of any other kind throws
-            // InvalidCastException.
-            foreach (EditorRow registro in equipmentVGrid.Rows)
+            // What is being typed only reaches the row's Value once the open editor is closed.
+            equipmentVGrid.CloseEditor();
+
+            // Every row is checked before the first Save, so a row that cannot be stored stops the
+            // operation while nothing has been written yet.
+            var linhas = GetDataRows(equipmentVGrid.Rows);
+            var linhaSemDado = linhas.FirstOrDefault(
+                l => !(l is EditorRow && l.Tag is OrdemServicoDadosEquipamento));
+            if (linhaSemDado != null)
+                throw new InvalidOperationException(
+                    $"A linha \"{linhaSemDado.Properties.Caption}\" não está ligada a um dado do equipamento.");
+
+            // Set outside the loop so that it also applies to an empty grid. If nothing is
+            // selected, the order is left without an equipment type.
+            item.TipoEquipamento = equipmentTypeLookup.GetSelectedDataRow() as OrdemServicoTipoEquipamento;
+
+            foreach (EditorRow registro in linhas)
             {
-                // The as cast yields null when the Tag is empty or holds another type, and the
-                // next line would then throw NullReferenceException.
-                var dado = registro.Tag as OrdemServicoDadosEquipamento;
-
-                // A value that is not a string, such as a number, becomes null here instead of
-                // being converted to text.
-                dado.ConteudoCampo = registro.Properties.Value as string;
+                var dado = (OrdemServicoDadosEquipamento)registro.Tag;
+                dado.ConteudoCampo = ToFieldText(registro.Properties.Value);
 
                 // The order link is set before Save so the entry is stored with its order
                 // reference.
                 dado.OrdemServico = item;
                 this.dados.Save(dado);
-
-                // This runs on every pass with the same value. With an empty grid it never runs,
-                // so the order keeps its previous equipment type.
-                item.TipoEquipamento = tipoEquipamento;
             }
         }
 
@@ -272,6 +281,49 @@
         }
         #endregion
 
+        #region Leitura das linhas do equipamento
+        /// <summary>
+        /// Lists the given rows and all rows below them, in display order. Category rows are left
+        /// out because they only group others, but the rows inside them are included.
+        /// </summary>
+        private static List<BaseRow> GetDataRows(VGridRows linhas)
+        {
+            var encontradas = new List<BaseRow>();
+
+            foreach (BaseRow linha in linhas)
+            {
+                if (!(linha is CategoryRow))
+                    encontradas.Add(linha);
+
+                encontradas.AddRange(GetDataRows(linha.ChildRows));
+            }
+
+            return encontradas;
+        }
+
+        /// <summary>
+        /// Converts a row's value to the text kept in ConteudoCampo, in the user's regional format.
+        /// Strings are returned unchanged. Empty values, and objects with no useful text form such
+        /// as images, give null.
+        /// </summary>
+        private static string ToFieldText(object valor)
+        {
+            var texto = valor as string;
+            if (texto != null)
+                return texto;
+
+            // DBNull is tested by itself because Convert would turn it into an empty string.
+            if (valor is DBNull || !(valor is IFormattable || valor is IConvertible))
+                return null;
+
+            // A date without a time would otherwise be followed by a meaningless midnight.
+            if (valor is DateTime && ((DateTime)valor).TimeOfDay == TimeSpan.Zero)
+                return ((DateTime)valor).ToString("d", CultureInfo.CurrentCulture);
+
+            return Convert.ToString(valor, CultureInfo.CurrentCulture);
+        }
+        #endregion
+
         #region Gerenciamento dos status
         /// <summary>
         /// Loads every status from the session, with no filter or ordering, into the status binding
